When an output block in an ISP network starts left of column 7, its coils and boxes are moved to column 7, but the vertical line meant for the block's right side stays at the old position. It then crosses the filler lines between contacts and coils and ties separate branches together, so the imported ladder can behave differently from the source. The line should sit at the real right side of the block.

A grid hands each child its X and Y, places it, and finally draws a vertical line for an `OUTPUT_BLOCK` at `myrec.X + myrec.W - 1`. That column comes from the measured width. A box or coil with X below 7 does not stay where the grid put it, though: a horizontal line is drawn from its X to column 6 and the unit goes to column 7. Only the ladder unit learns about the move. The rectangle in `myrec` keeps the old X, so the grid computes its right side from positions that no longer hold.

Take a block at X = 2 with W = 2 and two rows one cell high, each a contact followed by a coil of width 1. The contacts sit in column 2 and the coils are assigned column 3. Each coil becomes a filler line over columns 3 to 6 and a coil in column 7. Today the closing line is `SetV(3, 0, 1)`, right on the filler, which probably joins both rows after their contacts, so either contact would drive both coils. With the rectangles kept current, the coil's X becomes 7, the grid's W becomes 7 + 1 - 2 = 6, and the closing line lands in column 7.

The cure is to let the rectangle follow the unit. Both shifting branches record column 7 in `myrec.X`, and the grid widens its own W to cover each child once it is placed. The existing expression for the right column then gives the correct answer unaided. I considered clamping the column to at least 7, but that fails for wide boxes: with a contact of width 1 and a box of width 3 at X = 2, the box covers columns 7 to 9, and a clamped line would cut through it at 7. Following the rectangle gives W = 8 and column 9. Dropping the line for shifted blocks would also avoid the short, but blocks would then be drawn differently depending only on where they start.

One ordering detail matters. A nested grid can now widen while it is being placed, and the parent uses the child's W to advance `x`. I therefore advance `x` before placing the child, so later siblings get the same starting column as today. The widened W still reaches the parent afterwards, so an outer block encloses whatever an inner one had to move. A child that stays inside the measured width changes nothing: a block at X = 7 with W = 2 keeps its line in column 8.

A test should pin the two-row case with the closing line in column 7 and none in column 3, the box case with column 9, and the block at X = 7 with column 8. A nested block with shifted coils is worth adding, checking that the outer line does not fall short of the inner one. The net's width still has to be checked against these columns, though it probably already reserves room for outputs beginning at column 7.

@@ -424,8 +424,12 @@
                         {
                             srec.X = x;
                             srec.Y = y;
+                            // x advances by the measured width before the child is placed, since
+                            // placing a nested grid may widen its rectangle. This grid then
+                            // widens to cover a child that was moved right to column 7.
+                            x += srec.W;
                             this._Arrange(subunit, net);
-                            x += srec.W;
+                            myrec.W = Math.Max(myrec.W, srec.X + srec.W - myrec.X);
                             lineh = Math.Max(lineh, srec.H);
                         }
                     }
@@ -438,8 +442,10 @@
                 //连接两边
                 if (myrec.X > 0)
                     net.SetV(myrec.X - 1, myrec.Y, botm);
-                // Output blocks also get a vertical line in their rightmost column, X + W - 1. For
-                // example, X = 2 and W = 4 puts it in column 5.
+                // Output blocks also get a vertical line in their rightmost column, X + W - 1. W
+                // already covers children moved to column 7, so the line never crosses the filler
+                // lines in front of them. For example, a block at X = 2 whose coil of width 1 was
+                // moved to column 7 has W = 6, which puts the line in column 7.
                 if (unit.E == Enum_DeltaUnit.OUTPUT_BLOCK)
                     net.SetV((myrec.X + myrec.W - 1), myrec.Y, botm);
             }
@@ -487,6 +493,9 @@
                     {
                         net.SetH(thiunit.Y, thiunit.X, 6);
                         thiunit.X = 7;
+                        // The rectangle follows the unit so that a parent grid sees where it
+                        // really ends.
+                        myrec.X = thiunit.X;
                     }
                     net.Set(thiunit);
 
@@ -555,6 +564,8 @@
                         {
                             net.SetH(oounit.Y, oounit.X, 6);
                             oounit.X = 7;
+                            // As with boxes, the rectangle follows the coil for the parent grid.
+                            myrec.X = oounit.X;
                         }
                         net.Set(oounit);
                         break;
